The DMS settings key path under the local machine hive and the queue file names are typed out again at every place setup touches them. Install and uninstall must agree on these locations exactly. A typo in any one copy would quietly leave a stale key or queue file behind after removal. Each location should be spelled once and shared by both operations, with no change in behaviour.

Install and Uninstall work on the same few locations. Install clears "Software\\BraraNia\\OneSite\\DMS" with DeleteSubKeyTree, creates it in the non-domain branch, and may create or open it again when key is still null. It then writes upload.xml under installPath. Uninstall opens the same key path, deletes the tree, and deletes upload.xml and archive_upload.xml under installPath. That is five copies of the registry path and five uses of the two file names, spread over two methods. Nothing ties them together. If one copy drifted, for example a misspelled segment or a renamed file, the compiler would not notice. Uninstall's existence checks would then just find nothing to remove, and the empty catch blocks around it would hide the mismatch.

The fix I want is a private const string for the key path and one each for the two queue file names, placed with the other class members and commented as shared by Install and Uninstall. Each literal in the two methods then refers to these names. I prefer constants over a helper that returns the opened key. The calls differ on purpose: DeleteSubKeyTree inside its own try, CreateSubKey once in the else branch and once as a fallback, and OpenSubKey on uninstall. Wrapping them would mean reshaping the careful error handling, and the point here is only to stop repeating the strings. The CLSID subkeys are left alone. Uninstall never touches them, so they are not part of the install/uninstall contract this is about.

Nothing observable changes. The constants hold the same text, so every registry call and every path concatenation produces the same string as today. Take TARGETDIR "C:\Program Files\DMS\". Today Install writes "C:\Program Files\DMS\upload.xml", and Uninstall checks that path and "C:\Program Files\DMS\archive_upload.xml". With the constants the concatenation gives those exact strings again. The key Uninstall removes is still "Software\\BraraNia\\OneSite\\DMS", the same one Install created. Because these are const fields, the values are still fixed at build time, and the public surface of DocHelper stays the same. The existing sequence of calling Uninstall(null) and then Install(new Hashtable()) keeps behaving as before.

The comments stay accurate. The Uninstall comment still says a failed delete of upload.xml also skips archive_upload.xml. That is still true, because the two deletions stay in the same order inside the same outer try. The comment about TARGETDIR needing a trailing separator still applies, since installPath is still joined directly to a file name. I keep the constants private so that nothing new is exposed to other assemblies.

A test should pin down the round trip. After Install with a temporary TARGETDIR ending in a separator, the DMS key holds InstallPath, Version, EraseScannedFile and ScannerOutputType, and upload.xml contains "<Upload></Upload>". After Uninstall, both the key and upload.xml are gone, and archive_upload.xml is removed if it was there. That check is exactly what would catch the two methods disagreeing on a location.

@@ -23,6 +23,11 @@
     public class DocHelper : System.Configuration.Install.Installer
     {
         // declaring the variables
+
+        // Install and Uninstall both rely on these locations, so each is spelled out once here.
+        private const string DmsKeyPath = "Software\\BraraNia\\OneSite\\DMS";
+        private const string UploadQueueFile = "upload.xml";
+        private const string ArchiveQueueFile = "archive_upload.xml";
 
         private System.ComponentModel.Container components = null;
 
@@ -58,7 +63,7 @@
             {
                 // Clearing the tree first stops values from an earlier install surviving; failure,
                 // such as the key being absent, is ignored.
-                Registry.LocalMachine.DeleteSubKeyTree("Software\\BraraNia\\OneSite\\DMS");
+                Registry.LocalMachine.DeleteSubKeyTree(DmsKeyPath);
             }
             catch 
             {
@@ -74,7 +79,7 @@
                 }
                 else
                 {
-                    key = Registry.LocalMachine.CreateSubKey("Software\\BraraNia\\OneSite\\DMS");
+                    key = Registry.LocalMachine.CreateSubKey(DmsKeyPath);
                     key.SetValue("WebServiceURL", "http://webservices.docservice.example/DocumentManagement");
                 }
 
@@ -84,7 +89,7 @@
             // Key is still null after the domain branch, or if creation there threw, so it is
             // created or opened here before the common values are written.
             if (key == null)
-                key = Registry.LocalMachine.CreateSubKey("Software\\BraraNia\\OneSite\\DMS");
+                key = Registry.LocalMachine.CreateSubKey(DmsKeyPath);
 			
             key.SetValue("InstallPath", installPath);
             key.SetValue("Version", ver);
@@ -94,7 +99,7 @@
 
             // Passing false overwrites any existing file, so the queue always starts as an empty
             // Upload element.
-            using (System.IO.StreamWriter sw1 = new StreamWriter(installPath + "upload.xml", false))
+            using (System.IO.StreamWriter sw1 = new StreamWriter(installPath + UploadQueueFile, false))
             {
                 sw1.WriteLine("<Upload></Upload>");
                 sw1.Close();
@@ -116,24 +121,24 @@
             {
                 // The handle is released in the finally block even when deletion or file removal
                 // throws.
-                key = Registry.LocalMachine.OpenSubKey("Software\\BraraNia\\OneSite\\DMS");
+                key = Registry.LocalMachine.OpenSubKey(DmsKeyPath);
                 // A key that is already gone or can't be deleted still lets the queue files go.
                 try
                 {
-                    Registry.LocalMachine.DeleteSubKeyTree("Software\\BraraNia\\OneSite\\DMS");
+                    Registry.LocalMachine.DeleteSubKeyTree(DmsKeyPath);
                 }
                 catch
                 {
                 }
                 // Any file error is swallowed by the outer catch, so a failed delete of upload.xml
                 // also skips archive_upload.xml.
-                if (File.Exists(installPath + "upload.xml"))
+                if (File.Exists(installPath + UploadQueueFile))
                 {
-                    File.Delete(installPath + "upload.xml");
+                    File.Delete(installPath + UploadQueueFile);
                 }
-                if (File.Exists(installPath + "archive_upload.xml"))
+                if (File.Exists(installPath + ArchiveQueueFile))
                 {
-                    File.Delete(installPath + "archive_upload.xml");
+                    File.Delete(installPath + ArchiveQueueFile);
                 }
 
             }
